SolidCollector can only tell empty solids from non-empty ones. A sliver left over from a modelling operation passes as a full result, and because a level that yields any solid is not searched further, it can also hide the real geometry inside an element's instances. Callers should be able to set a smallest volume and a smallest surface area. Solids below either limit count as absent, at every nesting depth. By default there is no limit and results stay as they are. Limits have no effect while ValidateSolid is false, and negative or NaN limits are refused with an exception.

The collector has one quality switch today, ValidateSolid, and its documentation describes it as the choice between keeping every Solid and dropping the empty ones. The check behind it is just as coarse: a solid is rejected when Math.isZero says its volume or its surface area is zero. Anything above that tolerance counts as real geometry, however small it is, and a caller has no means of saying what is too small for its purpose.

That matters more here than in a plain filter, because of what the class does with the answer. The summary says it descends into instances when a level yields no solids, and the comment at the start of subCollectGeometryObjects says rejected solids count as absent. So the validity check also decides where the search goes. One sliver on the element's own level is enough to make that level look populated, and then the caller gets the sliver and never sees the solids in the instances.

Filtering the returned list in the caller is the obvious alternative, but it comes too late. By then the decision not to descend has been taken, and dropping the sliver leaves the caller with nothing. The limit has to sit inside isValidSolid, where a rejection feeds the descent. Widening the tolerance in Math.isZero is no better: other code probably relies on that helper, and the right size depends on who is collecting.

I want two separate limits, MinimumVolume and MinimumSurfaceArea, because the present check already looks at both measures and they catch different shapes. A long thin sliver can have a noticeable surface area and almost no volume, while a tiny cube is small in both. Falling short of either limit is enough to reject, which matches the "or" in the existing zero test. Both are plain settable properties next to ValidateSolid, so a caller configures them the way it configures that flag.

Take an element whose own level holds one solid with volume 0.001 and surface area 0.5, and whose instance holds a solid with volume 12. Assuming isZero does not treat 0.001 as zero, which I still have to check against its tolerance, the present lines keep the small solid, and the level counts as non-empty. With MinimumVolume at 0.01 the new check sees 0.001 < 0.01 and rejects it, the level counts as empty, and the collector can go on to the instance, where 12 passes. With the limit left at 0 the small solid is kept exactly as it is now.

The boundary needs a decision too. With MinimumVolume at 2, a solid of volume 2 is kept and one of 1.99 is dropped, because the comparison is strictly less than. "Minimum" reads as inclusive, and the property documentation says so. I do not add a tolerance around the limit, since a caller who picks a cut-off for slivers is unlikely to care about the last digits.

The default has to change nothing, so the comparison only runs when the limit is above zero. Without that guard, a limit of 0 would still reject a negative value, since -3 < 0 holds. The present zero test lets a volume of -3 through, as it is not zero, and the Revit API may well report signed volumes for solids with inverted orientation. With the guard such a solid passes by default as before. Once a positive volume limit is set, it is rejected as too small, which seems reasonable for a caller that asks for a real minimum.

Switching ValidateSolid off must keep its meaning. Its documentation promises every Solid, so limits that still applied would break that promise for anyone who sets both. The new comparison stands after the zero test in isValidSolid, on the path that only runs with validation on, and I state in the property's documentation that the limits depend on it.

A limit that makes no sense should fail where it is set. A negative one would be silently ignored by the guard, and NaN would be too, because every comparison with NaN is false. Both are probably the result of a wrong unit conversion in the caller, so the setters throw an ArgumentOutOfRangeException naming the property. I write System.ArgumentOutOfRangeException in full instead of importing System: isZero is not a member of System.Math, so Math is the project's own class here, and the import would probably make that name ambiguous.

Nested geometry brings in scale. The recursion passes each instance's geometry through the same method, so the limits hold at every depth without further work. However, GetSymbolGeometry() without a transform returns the symbol at its own size, and the limit is compared with that size and not with the placed one. Correcting for scale would mean deciding which coordinates the caller is thinking in, so I document the behaviour and leave it there. The units are Revit's internal ones, cubic and square feet, which the documentation also names.

Existing callers are not affected. ElementGeometry and SolidMaker create the collector with the parameterless constructor, which stays, and the new properties start at zero. The comments that speak only of empty solids do need attention: the class summary, the note on rejected solids, the one on the recursion and the list above isValidSolid would all be incomplete once a non-empty solid can be rejected.

Tests need real Solids, so they probably have to run inside Revit. They should pin down that default limits give the same list as before, that a solid exactly at a limit is kept and one just under it is not, and that each limit works alone. The most valuable case is an element with a sliver of its own and a proper solid in an instance, which should yield the instance solid once the limit exceeds the sliver. Beyond that, ValidateSolid set to false should return the sliver despite a limit, and -1 and NaN should throw from both setters.

@@ -5,16 +5,57 @@
 namespace BrareRio.DBUtils
 {
     /// <summary>
-    /// Collects Solids, optionally rejecting empty ones, and descends into instances when this
-    /// level yields none.
+    /// Collects Solids, optionally rejecting empty ones and those below a minimum size, and
+    /// descends into instances when this level yields none.
     /// </summary>
     public class SolidCollector : GeometryObjectCollector
     {
         /// <summary>
         /// Defaults to true. Set it to false to keep every Solid, including zero-volume ones.
+        /// MinimumVolume and MinimumSurfaceArea only take effect while this is true.
         /// </summary>
         public bool ValidateSolid { get; set; } = true;
 
+        private double minimumVolume = 0;
+        private double minimumSurfaceArea = 0;
+
+        /// <summary>
+        /// Smallest volume a Solid may have to be collected, in Revit's internal units (cubic
+        /// feet). A Solid of exactly this volume is kept. Defaults to zero, which sets no limit.
+        /// The volume is taken from the geometry as it is fetched, so symbol geometry without a
+        /// transform is compared at its symbol size.
+        /// </summary>
+        public double MinimumVolume
+        {
+            get { return minimumVolume; }
+            set { minimumVolume = checkMinimum(value, nameof(MinimumVolume)); }
+        }
+
+        /// <summary>
+        /// Smallest surface area a Solid may have to be collected, in Revit's internal units
+        /// (square feet). Follows the same rules as MinimumVolume.
+        /// </summary>
+        public double MinimumSurfaceArea
+        {
+            get { return minimumSurfaceArea; }
+            set { minimumSurfaceArea = checkMinimum(value, nameof(MinimumSurfaceArea)); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is usable as a minimum, throws otherwise.
+        /// </summary>
+        private static double checkMinimum(double value, string propertyName)
+        {
+            // NaN has to be tested on its own, as every comparison with it is false.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "The minimum must be zero or greater.");
+            }
+
+            return value;
+        }
+
         public SolidCollector()
         {
 
@@ -22,8 +63,8 @@
 
         protected override IList<GeometryObject> subCollectGeometryObjects(GeometryElement geometryElement)
         {
-            // Rejected solids count as absent, so an element whose own solids are all empty still
-            // descends into its instances.
+            // Rejected solids count as absent, so an element whose own solids are all empty or
+            // below the minimum size still descends into its instances.
             var solids = collectSolids(geometryElement);
 
             // If no Solids are in the geometry
@@ -79,8 +120,8 @@
                             geoInstanceSymbol = geoInstance.GetSymbolGeometry();
                         }
 
-                        // The recursion applies the same rules, including ValidateSolid, at every
-                        // nesting depth.
+                        // The recursion applies the same rules, including ValidateSolid and the
+                        // minimum sizes, at every nesting depth.
                         solids.AddRange(subCollectGeometryObjects(geoInstanceSymbol));
                     }
                 }
@@ -113,9 +154,18 @@
         }
 
         /// <summary>
+        /// Checks if a measured size falls short of the minimum. A minimum of zero sets no limit,
+        /// so not even a negative size falls short of it.
+        /// </summary>
+        private static bool isBelowMinimum(double size, double minimum)
+        {
+            return minimum > 0 && size < minimum;
+        }
+
+        /// <summary>
         /// Checks if solid has:
-        ///         volume bigger than zero,
-        ///         areaSurface bigger than zero,
+        ///         volume other than zero and not below MinimumVolume,
+        ///         areaSurface other than zero and not below MinimumSurfaceArea,
         ///         at least one face or
         ///         at least one edge.
         /// </summary>
@@ -140,6 +190,13 @@
                 return false;
             }
 
+            // Falling short of one minimum is enough to reject.
+            if (isBelowMinimum(solid.Volume, MinimumVolume)
+                || isBelowMinimum(solid.SurfaceArea, MinimumSurfaceArea))
+            {
+                return false;
+            }
+
             // Faces and edges must both be missing to reject. One face or one edge is enough to
             // keep the solid.
             if (solid.Faces.Size <= 0 && solid.Edges.IsEmpty)
